If the first attempt to get the shared Modbus instance for a given object type goes wrong, because the container is not ready yet or has nothing to give at that moment, every later attempt for that type goes wrong too, until the process restarts. One early call should not disable register mapping for good. Later use should succeed once the container can supply the service. After a successful resolve, the same instance must still be shared, and what callers get from a failing call should stay as it is.

ModbusInstance reads lazy.Value, and lazy is built from nothing but a factory delegate. That constructor uses the ExecutionAndPublication mode, which remembers more than a good value: if the factory throws, the exception is stored and thrown again on every later read, and the factory never runs a second time. So a container that is not configured at the moment of the first read leaves the property broken for the life of the process, even if registration finishes a moment later.

There is a quieter variant. If GetService returns null instead of throwing, Lazy treats null as a perfectly good result and keeps it. I do not know which of the two GetService does for a missing registration, and it has to be checked, but both outcomes end the same way here, so the cure should cover both. Because the field is static inside a generic class, each TObject has its own copy. One object type can be stuck while another, first touched a little later, works, which makes the fault look random.

Take the throwing case. The first AddRegister by code for some TObject runs before IModbus is registered, and GetService throws. IModbus is then registered and the call is repeated. Today the second read of lazy.Value throws the stored exception without asking the container. With the new code the first call throws the same exception, the modbus field stays null, and the second call reaches GetService again, stores the instance and goes on to GetRegisterByCode. In the null case, today ppr is null on both calls and both end in a NullReferenceException at GetRegisterByCode. Afterwards only the first one does, provided the container has the service by the second.

The smallest alternative is to pass LazyThreadSafetyMode.PublicationOnly, which does not store exceptions. I decide against it for two reasons. It still keeps a null result, so half of the problem remains. It also lets several threads run the factory at once and discards the losers, and if the container creates a new IModbus per request, that could mean building a spare object that may own a connection. Today only one thread runs the factory, and I want to keep that.

So I use a plain field guarded by a lock. The property returns the field if it is set and otherwise calls ResolveModbus, which checks again under the lock and assigns only what GetService returns. A throw leaves the lock with the field untouched, and a null leaves it unset, so both lead to a fresh attempt on the next read. The field is volatile because the property reads it outside the lock. The lock is static in the same generic class, so it is per TObject, as the Lazy was.

The public surface stays put: ModbusInstance keeps its name, type and static access, and a failing call still gives the container's own exception or null. I do not turn null into a new exception, since that would change what a caller sees. One difference is worth knowing: if building IModbus itself read ModbusInstance for the same TObject on the same thread, Lazy would refuse with an InvalidOperationException, while a re-entrant lock would recurse. Such a setup cannot resolve today either, so I accept that. The comments need to say that only a successful resolve is kept, and that the overload taking a code adds nothing when the lookup instance is unavailable, so the call can be repeated.

A test should use a TObject type of its own, because the state is static. It should make the first resolve throw, make the next one succeed, and check that the second AddRegister adds one mapper. A second case should do the same with null. A third should read the property from several threads after a failure and check that all of them get one instance from a single successful resolve.

@@ -16,11 +16,22 @@
     public sealed class RegisterPropertyCollection<TObject> : List<RegisterPropertyMapper<TObject>> where TObject : class
     {
         /// <summary>
-        /// Resolved from the container on first use and shared by every collection of the same
-        /// TObject.
+        /// Resolved from the container on first use and, once resolved, shared by every collection
+        /// of the same TObject. A failed attempt is not remembered: the next use asks the container
+        /// again.
         /// </summary>
-        private static readonly Lazy<IModbus> lazy = new Lazy<IModbus>(() => UnityContainerExtension.GetService<IModbus>());
-        public static IModbus ModbusInstance => lazy.Value;
+        public static IModbus ModbusInstance => modbus ?? ResolveModbus();
+
+        /// <summary>
+        /// Lets only one thread at a time ask the container for the instance.
+        /// </summary>
+        private static readonly object modbusLock = new object();
+
+        /// <summary>
+        /// Stays null until the container has supplied an instance; volatile because it is read
+        /// outside the lock.
+        /// </summary>
+        private static volatile IModbus modbus;
 
         /// <summary>
         /// Добавляет отображения регистра на свойство - будет создан экземпляр класса RegisterPropertyMapper<TObject>
@@ -45,7 +56,8 @@
         /// <summary>
         /// Добавляет отображения регистра на свойство - будет создан экземпляр класса RegisterPropertyMapper<TObject>
         /// </summary>      
-        /// <param name="registerCode">Код регистра - будет выбран через ModbusInstance</param>
+        /// <param name="registerCode">Код регистра - будет выбран через ModbusInstance; если экземпляр пока недоступен,
+        /// коллекция не изменяется и вызов можно повторить</param>
         /// <param name="property">Выражение отображающее указатель на свойство объекта TObject</param>
         /// <param name="canCasting">Флаг определяющий возможность приведения типа (не проверка доступности конвертора)</param>
         public void AddRegister<TProperty>(RegisterCodeEnum registerCode, Expression<Func<TObject, TProperty>> property, bool canCasting = false)
@@ -56,5 +68,24 @@
             var register = ppr.GetRegisterByCode(registerCode);
             this.AddRegister(register, property, canCasting);
         }
+
+        /// <summary>
+        /// Asks the container for the Modbus instance and keeps it only when there is one.
+        /// </summary>
+        private static IModbus ResolveModbus()
+        {
+            lock (modbusLock)
+            {
+                // Another thread may have resolved it while this one waited for the lock.
+                if (modbus is null)
+                {
+                    // An exception or a null result leaves the field unset, so a call made before
+                    // the container is ready does not spoil the later ones.
+                    modbus = UnityContainerExtension.GetService<IModbus>();
+                }
+
+                return modbus;
+            }
+        }
     }
 }
